Calibration settings accept a tolerance that is negative, NaN or infinite, and a try limit of zero or less. No calibration can work sensibly with these, yet they are stored without complaint, so the mistake only shows later as a run that cannot converge or cannot start. Such values should be refused with an out-of-range argument error when they are set, leaving the earlier setting in place. A tolerance of exactly zero and any limit of at least one must still work.

CalibrationTolerance and CalibrationMaxTries are automatic properties, so whatever is assigned is stored. The two differ from the running values around them: they are the settings that decide when a calibration stops. The distance between a trial result and its target is never negative, so a negative tolerance cannot be met even by a perfect match. NaN is as bad, because every ordering comparison with it is false. An infinite tolerance errs the other way and lets any finite gap pass. A limit of zero or less leaves no room for a single try.

Take a tolerance of -0.01. Today the setter stores it, and a trial that hits the target exactly has a gap of 0, which is still greater than -0.01. The code that runs the trials probably then uses up its tries and reports failure, far from the cause. With the new setter the assignment throws ArgumentOutOfRangeException and the property still reads .01 on a fresh object. Likewise a limit of 0 is stored today, while afterwards it throws and the limit stays at 100. A tolerance of 0.05 with a limit of 25 is stored and read back exactly as now.

I put the checks in the setters because that is where the bad value enters and where the caller at fault is still on the stack. Quietly replacing a bad value with .01 or 100 would be gentler, but the user would get a calibration run under settings nobody chose. Taking the absolute value of a negative tolerance is also a guess at intent. A separate validation method would only help if every caller remembered to use it.

The bounds need care. Zero stays legal for the tolerance, since asking for an exact match is strict but meaningful. NaN needs its own test, because a plain comparison with 0 lets it through. For the limit, 1 is the smallest value that permits a try, so the check is against 1. I leave the high, low and middle values alone: they change step by step, and a rule that ties them together could reject a legitimate state halfway through an update.

Both properties need backing fields, and the exception type needs the System namespace. Property names, types and public accessors stay, so source that assigns valid values compiles and behaves as before. The opening comment says every member is a plain property, which stops being true, so it has to mention the two exceptions. What remains to be checked is whether any caller passes a limit of 0 with some special meaning, or feeds raw user input into these setters; such a caller would now have to handle the exception.

Tests should pin down that -0.01, NaN and both infinities are refused for the tolerance, and that 0 and -1 are refused for the limit, each time with the previous value still readable afterwards. They should also confirm that a tolerance of 0 and a limit of 1 are accepted, and that a new object still starts at .01 and 100.

@@ -2,13 +2,18 @@
  * Holds the settings and running state for one calibration: which cost objects, inputs and metric
  * take part, the tolerance and try limit, the current high, low and middle trial values with their
  * per-input counterparts, the target and the original values, and the result message and
- * completion flag. Every member is a plain property, so outside code reads and writes all of it
- * and keeps these values consistent between steps.
+ * completion flag. The tolerance and the try limit refuse values that no calibration can work
+ * with. Every other member is a plain property, so outside code reads and writes it and keeps
+ * these values consistent between steps.
  */
+using System;
+
 namespace TruePlanningXLDomain
 {
     public class CalibrationData
     {
+        private double calibrationTolerance;
+        private int calibrationMaxTries;
 
         /// <summary>
         /// Tolerance .01 and 100 tries are the only starting values that differ from the defaults.
@@ -28,8 +33,35 @@
         public string CalibrationInputA { get; set; }
         public string CalibrationInputB { get; set; }
         public string CalibrationMetric { get; set; }
-        public double CalibrationTolerance { get; set; }
-        public int CalibrationMaxTries { get; set; }
+
+        /// <summary>
+        /// Zero asks for an exact match. Negative, NaN and infinite values are refused.
+        /// </summary>
+        public double CalibrationTolerance
+        {
+            get { return calibrationTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The calibration tolerance must be a finite number that is not negative.");
+                calibrationTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// At least one try is needed, so values below 1 are refused.
+        /// </summary>
+        public int CalibrationMaxTries
+        {
+            get { return calibrationMaxTries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The calibration must be allowed at least one try.");
+                calibrationMaxTries = value;
+            }
+        }
+
         public double CurTargetValue { get; set; }
         public double CurMidVal { get; set; }
         public double CurHighVal { get; set; }
